The word similarity rule says a length difference costs half a point per letter and doubled letters do not count, but it is checked on one pair only, one letter apart. Cover the deduction for other differences and either word order, and cover a repeated letter at the end of a word, so a wrong rule cannot pass.

The comment above the similarity test states two things: each letter of length difference costs half a point, and doubled letters do not count. The test backs this with a single pair, CARRO against CARO, expecting 99.5. That pair cannot tell a cost per letter from a flat half point taken whenever the lengths differ, since both give 99.5. It also always passes the longer word first, so a deduction computed as first length minus second, without an absolute value, passes too.

Three more pairs close those gaps. CARO against CARRO must still give 99.5; a signed difference would give 100.5 or some clamped value. CARRRO against CARO is two letters apart, so the rule gives 99, where a flat deduction would stay at 99.5. CARRO against CAARO has equal lengths and different doubled letters; both reduce to CARO, so nothing is deducted and the result is 100. That last pair pins the "do not count" half of the rule by itself, with no length deduction mixed in.

I could chain more calls in the same method, but the first failing assertion would hide the rest. A theory reports each pair separately and keeps the inputs beside the expected value. Attribute arguments cannot be decimal, so the expected value travels as a double and is cast before comparing; 99.5, 99 and 100 are all exact in a double, so the comparison stays strict. The check on collapsing letters takes no word pair, so it moves to a fact of its own instead of running again for every row.

That check uses AASSSA, which has runs at the start and in the middle but ends in a single A. A loop that mishandles the last position could therefore go unnoticed. CARROO, which should become CARO, covers a run that reaches the end of the word. The expected values come from the stated rule, so if a new case fails, the called procedure is probably what departs from it, and that has to be checked before touching the expectation.

@@ -94,19 +94,34 @@
 
         // Word similarity: a length difference costs half a point a letter; doubled letters do not count.
 
-        [Fact]
-        public void WordsDifferingOnlyInDoubledLettersKeepTheLengthDeduction()
+        [Theory]
+        // CARRO and CARO differ by one letter in length, so 100 − 0.5 = 99.5, even though
+        // removing the doubled R would make them equal. The order of the words does not matter.
+        [InlineData("CARRO", "CARO", 99.5)]
+        [InlineData("CARO", "CARRO", 99.5)]
+        // Two letters of difference cost twice as much.
+        [InlineData("CARRRO", "CARO", 99.0)]
+        // Equal lengths cost nothing, even when different letters are doubled.
+        [InlineData("CARRO", "CAARO", 100.0)]
+        public void WordsDifferingOnlyInDoubledLettersKeepTheLengthDeduction(string first, string second, double expected)
         {
             decimal pct;
-            new retornapercentualsemelhancaentrepalavras().execute("CARRO", "CARO", out pct);
-            // CARRO and CARO differ by one letter in length, so 100 − 0.5 = 99.5, even though
-            // removing the doubled R would make them equal.
-            Assert.Equal(99.5m, pct);
+            new retornapercentualsemelhancaentrepalavras().execute(first, second, out pct);
+            // Attribute arguments cannot be decimal, hence the cast.
+            Assert.Equal((decimal)expected, pct);
+        }
+
+        [Fact]
+        public void RunsOfARepeatedLetterCollapseToOne()
+        {
             string text;
             // Each run of a repeated letter collapses to one: AA becomes A and SSS becomes S,
             // which gives "ASA".
             new retiracaracteresduplosdestring().execute("AASSSA", out text);
             Assert.Equal("ASA", text);
+            // A run that reaches the end of the word collapses as well.
+            new retiracaracteresduplosdestring().execute("CARROO", out text);
+            Assert.Equal("CARO", text);
         }
     }
 }
